When the rod changes animation, the pose it shows does not always match the frame it is on. A catch begins at frame 7, and the fish is told so, but the rod first shows the strip's opening pose. Letting go of the fish partway through a tug makes the rod jump to the full pull before it relaxes. The standing pose also keeps the frame count of whatever played before. Every animation change should set the rod up the same way, show the frame it starts on, and reverse an unfinished tug from where it is.

The rod has one piece of setup that every state change needs: set currentanimationstate, ask HeroData for the strip, store its length, choose a start frame and point DrawRect at something. Today that sequence is written out in the constructor and again in each method that starts an animation. The copies are close but not identical, and the places where they differ are where the rod shows the wrong thing.

The clearest case is StartCatch. It sets CurrentFrame to 7 and then assigns DrawRect = BaseRect. BaseRect is the rectangle of the strip's first frame, so the index says 7 while the drawn source is frame 0. The same method hands CurrentFrame to FishCatchManager.StartCatch, so the fish is told 7 while the rod still shows the opening pose. The mismatch probably lasts until the first frame step recomputes the rectangle.

Some numbers make it concrete. Take a Catch strip whose first rectangle is at X 0, 20 pixels wide, with more than seven frames in its row. The column formula multiplies the width plus one by the frame index, so frame 7 belongs at X 147. Today StartCatch leaves DrawRect.X at 0; afterwards it is 147 from the start. If the row held only five frames, frame 7 would be the third frame of the second row, at X 42 and one frame height plus one pixel further down.

The second case is SwitchFromPullToBite. When the rod leaves Catch_SwitchingFromBiteToPull, the method stores CurrentFrame in StartIndex, but it never sets UseCurrentFrame, so the later branch overwrites the index with TotalFrames - 1. With a six-frame strip, letting go at frame 2 gives a StartIndex of 2 and then a CurrentFrame of 5: the rod leaps to the full pull and relaxes from there. Afterwards CurrentFrame stays 2.

I am fairly confident that keeping the index is right, because SwitchFromBiteToPull already passes a StartIndex through when the reversal goes the other way. Starting pull-to-bite on its last frame also only makes sense if that strip counts down; a forward, non-looping strip placed on its last frame would stop at once. So index 2 should mean the same pose in both directions. That the two strips have the same length for every hero still has to be checked in the hero data.

A rod that has finished pulling is a different matter. From Catch_Pulling the index belongs to another strip and says nothing about the transition, so starting from the last frame remains correct there. That is why I keep UseCurrentFrame and the TotalFrames - 1 assignment instead of always carrying the index over. The branch for restarting the same transition one frame back also stays as it is.

The third difference is SetStanding. It loads the Cast strip but never copies the count into TotalFrames, and its own comment admits that the old value remains. It then calls UpdateANimationFrame, which compares CurrentFrame with TotalFrames - 1, so the standing pose is tested against the length of whatever ran before. IsAnimating is forced false straight afterwards, which probably hides most of the effect, but the field is still wrong for the state the rod claims to be in.

All three come from the same cause, so I would rather have one place that loads a strip than repair three copies and leave the others waiting to drift. LoadAnimation takes the animation and the start index, fills every strip field and puts DrawRect on that index. PlayAnimation does the same and also sets IsAnimating. The constructor and SetStanding use the first, because neither should leave the rod running, and everything that starts an animation uses the second.

The tempting shortcut is to call UpdateANimationFrame from the loader, as the two switch methods already do after their setup. I do not want that, because it does two jobs: it computes the source rectangle, and at the last frame of a forward strip it wraps the index to -1 or stops the animation. Run at every start, it could end or rewind a one-frame strip the moment it loads. So I separate the rectangle arithmetic into SetDrawRectFromCurrentFrame and let UpdateANimationFrame call it before its end-of-strip handling.

The two switch methods keep their own UpdateANimationFrame call after loading. SwitchFromBiteToPull can inherit an index that is already the last one, and today that call is what notices it. SwitchFromPullToBite has another reason: it can replace the index with TotalFrames - 1 after the strip is loaded, since the length is unknown before then, and the rectangle has to follow. Computing the rectangle twice in those cases is cheap and changes nothing.

With a single loader, TotalCastingFrames has no purpose. It only receives the count from GetHeroRod so that each method can copy it into TotalFrames, and its name suggests it concerns casting alone. GetHeroRod can fill TotalFrames directly, which also makes it impossible to load a strip and forget its length. One small result is that a freshly constructed rod already holds the Cast length instead of zero. The constructor does not set IsAnimating, so nothing is playing at that point.

The public surface stays as it is. InGameHero still constructs the rod and calls SetStanding, StartCast, StartCatch and SetLineSnap with the same arguments, and StartCatch still passes frame 7 to the fish. InGameHero also feeds rod.CurrentFrame to the hero's own pull-to-bite rectangle, so when a tug is abandoned partway the hero sprite should reverse from the same index as the rod. That is a visible difference, and it is the wanted one. StartCast still raises the depth-blocking flag.

The edge I looked at hardest is letting go on the very first frame of a tug. The index is then 0, pull-to-bite starts at 0, and the rod stays in the pose it already has. There is nothing left to play backwards, so the transition should settle into biting after its next step, whereas today it would swing from frame 5 of a six-frame strip. At the other end, letting go when the tug has just reached its last frame gives the same index as now, provided the two strips match in length.

A test should pin the start poses. After StartCatch, DrawRect should equal the rectangle for frame 7 and CurrentFrame should be 7. A switch out of bite-to-pull at frame 2 should leave CurrentFrame at 2, while one out of Catch_Pulling should leave it at TotalFrames - 1. After SetLineSnap followed by SetStanding, the rod should be at frame 0, not animating, with TotalFrames equal to the Cast length. It is also worth checking that the methods starting at frame 0 still leave DrawRect equal to BaseRect.

@@ -24,10 +24,10 @@
     class Rod : SEngine.GameObject
     {
         /// <summary>
-        /// Frame count returned by HeroData for whichever animation was loaded last, not only
-        /// casting. Each Start or Set method copies it into TotalFrames.
-        /// </summary>
-        int TotalCastingFrames;
+        /// Length in frames of the strip loaded last. LoadAnimation fills it from HeroData, so it
+        /// always belongs to currentanimationstate.
+        /// </summary>
+        int TotalFrames;
        
         /// <summary>
         /// Number of frames per row on the sheet. UpdateANimationFrame moves to the next row each
@@ -53,11 +53,6 @@
         /// </summary>
         float Timer;
         public int CurrentFrame;
-        /// <summary>
-        /// Length of the running animation. The constructor leaves it at its default until a Start
-        /// or Set method copies TotalCastingFrames into it.
-        /// </summary>
-        int TotalFrames;
         DesertIslandFishing.Post_Data.Hero_Or_FriendName herotype;
         /// <summary>
         /// Both come from HeroData with the frame strip. They decide whether frames count up or
@@ -84,20 +79,11 @@
         public Rod(DesertIslandFishing.Post_Data.Hero_Or_FriendName _herotype, Player player, bool _IsSecondPlayer)
         {
             herotype = _herotype;
-            currentanimationstate = AnimationType.Cast;
 
             player.livestats.animationsynch.BlockDepthAsCastAnimationIsPlaying = true;
 
-            // GetHeroRod returns the first frame's rectangle and fills the frame counts, draw
-            // origin, frame rate and play flags through out parameters. Every state change below
-            // repeats this call so those fields match currentanimationstate.
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype,   currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
+            LoadAnimation(AnimationType.Cast, 0);
                
-            CurrentFrame = 0;
-            DrawRect = BaseRect;
-
             // PixelScale starts at 3 in SceneData, so the rod draws at three times its sheet size.
             scale = SceneData.PixelScale;
 
@@ -186,19 +172,39 @@
         }
 
         /// <summary>
-        /// Shows the first Cast frame as a still pose: the strip is reloaded and DrawRect
-        /// recomputed for frame 0, then IsAnimating is forced false so UpdateRod does not advance
-        /// it. TotalFrames keeps its previous value.
+        /// Loads the strip for the given animation and places DrawRect on StartIndex. GetHeroRod
+        /// returns the first frame's rectangle and fills the frame counts, draw origin, frame rate
+        /// and play flags through out parameters. Every state change goes through here so those
+        /// fields match currentanimationstate. IsAnimating is left to the caller.
+        /// </summary>
+        void LoadAnimation(AnimationType animationtype, int StartIndex)
+        {
+            currentanimationstate = animationtype;
+            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
+                out TotalFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
+                out ANimationWilLoop, out PlayBackwards);
+
+            CurrentFrame = StartIndex;
+            DrawRect = BaseRect;
+            SetDrawRectFromCurrentFrame();
+        }
+
+        /// <summary>
+        /// Loads the given animation and sets it running from StartIndex.
+        /// </summary>
+        void PlayAnimation(AnimationType animationtype, int StartIndex)
+        {
+            LoadAnimation(animationtype, StartIndex);
+            IsAnimating = true;
+        }
+
+        /// <summary>
+        /// Shows the first Cast frame as a still pose: the strip is reloaded at frame 0, then
+        /// IsAnimating is forced false so UpdateRod does not advance it.
         /// </summary>
         public void SetStanding()
         {
-            currentanimationstate = AnimationType.Cast;
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-                DrawRect = BaseRect;
-            CurrentFrame = 0;
-            UpdateANimationFrame();
+            LoadAnimation(AnimationType.Cast, 0);
             IsAnimating = false;
         }
 
@@ -209,18 +215,8 @@
         /// </summary>
         public void StartCast(Player player)
         {
-            IsAnimating = true;
-            currentanimationstate = AnimationType.Cast;
             player.livestats.animationsynch.BlockDepthAsCastAnimationIsPlaying = true;
-
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-
-            TotalFrames = TotalCastingFrames;
-
-            CurrentFrame = 0;
-            DrawRect = BaseRect;
+            PlayAnimation(AnimationType.Cast, 0);
             
         }
 
@@ -231,18 +227,7 @@
         /// </summary>
         public void StartCatch(DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic.CatchCalculator.FishDrop fishdrop)
         {
-            currentanimationstate = AnimationType.Catch;
-            IsAnimating = true;
-
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-
-            TotalFrames = TotalCastingFrames;
-
-            CurrentFrame = 7;//start frame
-
-            DrawRect = BaseRect;
+            PlayAnimation(AnimationType.Catch, 7);
 
             DesertIslandFishing.FishingGameMode.FishCatch.FishCatchManager.StartCatch(fishdrop, CurrentFrame);
         }
@@ -253,18 +238,7 @@
         /// </summary>
         public void StartWaitForBite()
         {
-            currentanimationstate = AnimationType.WaitingForBite;
-            IsAnimating = true;
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-
-            TotalFrames = TotalCastingFrames;
-
-            CurrentFrame = 0;//start frame
-
-            DrawRect = BaseRect;
-
+            PlayAnimation(AnimationType.WaitingForBite, 0);
         }
 
         /// <summary>
@@ -273,17 +247,7 @@
         /// </summary>
         void SetFishBiting()
         {
-            currentanimationstate = AnimationType.Catch_FishBite;
-            IsAnimating = true;
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-
-            TotalFrames = TotalCastingFrames;
-
-            CurrentFrame = 0;//start frame
-
-            DrawRect = BaseRect;
+            PlayAnimation(AnimationType.Catch_FishBite, 0);
         }
 
 
@@ -303,18 +267,9 @@
                 StartIndex = CurrentFrame;
             }
 
-            currentanimationstate = AnimationType.Catch_SwitchingFromBiteToPull;
-            IsAnimating = true;
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-
-            TotalFrames = TotalCastingFrames;
-
-            CurrentFrame = StartIndex;//start frame
-
-            DrawRect = BaseRect;
-
+            PlayAnimation(AnimationType.Catch_SwitchingFromBiteToPull, StartIndex);
+
+            // The kept index may already be the last frame, which ends the transition here.
             UpdateANimationFrame();
         }
 
@@ -323,17 +278,7 @@
         /// </summary>
         void SetPulling()
         {
-            currentanimationstate = AnimationType.Catch_Pulling;
-            IsAnimating = true;
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-
-            TotalFrames = TotalCastingFrames;
-
-            CurrentFrame = 0;//start frame
-
-            DrawRect = BaseRect;
+            PlayAnimation(AnimationType.Catch_Pulling, 0);
         }
 
         /// <summary>
@@ -342,17 +287,7 @@
         /// </summary>
         public void SetLineSnap()
         {
-            currentanimationstate = AnimationType.Snap;
-            IsAnimating = true;
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-
-            TotalFrames = TotalCastingFrames;
-
-            CurrentFrame = 0;//start frame
-
-            DrawRect = BaseRect;
+            PlayAnimation(AnimationType.Snap, 0);
         }
 
         public void TransitionToPulling()
@@ -378,34 +313,22 @@
 
             if (currentanimationstate == AnimationType.Catch_SwitchingFromBiteToPull)
             {
+                // An unfinished tug reverses from the pose on screen.
+                UseCurrentFrame = true;
                 StartIndex = CurrentFrame;//overwrite 
             }
 
             
 
-            currentanimationstate = AnimationType.Catch_SwitchingFromPullToBite;
-            IsAnimating = true;
-            BaseRect = DesertIslandFishing.Heroes.HeroData.GetHeroRod(herotype, currentanimationstate,
-                out TotalCastingFrames, out TotalFramesOnLayerZero, out this.DrawOrigin, out FrameRate,
-                out ANimationWilLoop, out PlayBackwards);
-
-            TotalFrames = TotalCastingFrames;
-
-            CurrentFrame = StartIndex;//start frame
-
-            // Only a restart of this same transition keeps a position, one frame back from the
-            // current one. Coming from pulling or bite-to-pull, the frame is set to the last one,
-            // for example 5 for a six-frame strip.
-            if (UseCurrentFrame)
-            {
-                CurrentFrame = StartIndex;
-            }
-            else
+            PlayAnimation(AnimationType.Catch_SwitchingFromPullToBite, StartIndex);
+
+            // Coming from a finished pull there is no position to keep, so the frame is set to the
+            // last one, for example 5 for a six-frame strip. The length is known only once the
+            // strip is loaded.
+            if (!UseCurrentFrame)
             {
                 CurrentFrame = TotalFrames - 1;
             }
-
-            DrawRect = BaseRect;
 
             UpdateANimationFrame();
 
@@ -597,7 +520,7 @@
         /// + 1) and Y = BaseRect.Y + Height + 1. Frames past the third row keep moving right along
         /// it.
         /// </summary>
-        void UpdateANimationFrame()
+        void SetDrawRectFromCurrentFrame()
         {
             int ad2 = 0;
             if (CurrentFrame >= TotalFramesOnLayerZero)
@@ -624,7 +547,15 @@
             {//last row
                 DrawRect.Y = BaseRect.Y + (BaseRect.Height * 2 + 2);
             }
-
+        }
+
+        /// <summary>
+        /// Refreshes DrawRect for CurrentFrame, then wraps or stops a forward strip that has
+        /// reached its last frame.
+        /// </summary>
+        void UpdateANimationFrame()
+        {
+            SetDrawRectFromCurrentFrame();
 
             // At the last frame of a forward strip, a looping animation sets CurrentFrame to -1,
             // so the next increment shows frame 0 while the last frame stays drawn this step. A
